A received invoice carries the supplier's own totals: line sum, allowances, charges, net, tax, gross, prepaid amount and amount payable. Nothing says whether these figures agree with each other, so a wrong sum passes through as quietly as a correct one, and someone may book or pay it. We want to be able to ask a received invoice which of its net, gross and payable totals contradict its other figures, and by how much. Ordinary rounding must not raise an alarm, and totals that are absent must not count as errors. The supplier's figures themselves stay untouched.

The record holds `NetTotal`, `TaxTotal`, `GrossTotal`, `PrepaidAmount` and `DuePayable` as independent nullable decimals with init accessors. Nothing ties them together, although the comments themselves describe a chain: net is before tax, gross includes tax, due is what remains. An invoice whose gross is not net plus tax is therefore as good an object as any other. The desktop viewer copies the figures onto the screen one by one, so today a reader has to do the sums in their head to notice a mistake.

Three relations are worth checking. Net should be the line sum less allowances plus charges. Gross should be net plus tax. The payable amount should be gross less what is already paid. Each needs only amounts the record already has, so the check belongs here and not in the viewer or in the booking code, which would otherwise each grow a copy. I leave individual lines and the tax breakdown alone: their element types live elsewhere, and the document totals are what gets paid.

I compare each total with the stated figures before it, not with recomputed ones. Suppose the line sum is 1000.00, the allowance 100.00, the net 1000.00, the tax 190.00, and both gross and due 1190.00. Under the present lines the object simply carries those numbers with no hint that the allowance was forgotten. With the new method I get exactly one entry: net, stated 1000.00, expected 900.00, difference 100.00. Gross is judged against the stated net, 1000.00 plus 190.00, and passes. Chaining the recomputed values would blame gross and due as well and bury the real fault.

Absent values need a decision each. A missing allowance, charge or prepaid amount ordinarily means there is none, so I read it as zero. A missing line sum, net, tax or gross is different: there is nothing to compare with, and lifted arithmetic on nullable decimals gives null on its own. Treating a missing tax total as zero would accuse an invoice that only omits the figure. So a total is reported only when both the stated and the expected value exist. Sparse invoices then produce an empty list, which means no contradiction found, not proven correct, and the documentation has to say so.

Rounding is the other source of false alarms. For net and gross I tolerate a difference of one cent, inclusive, because a supplier who sums unrounded values easily lands one cent away. That hides a genuine one-cent error, which I accept: a warning that fires over a cent soon gets ignored. Two cents is reported.

The payable amount needs more room. Electronic invoices may state a separate rounding amount that moves the payable sum, and this record has no member for it. I could add one, but it would stay empty until the reader fills it, and until then every rounded invoice would look wrong. Instead I allow half a currency unit, the most that rounding to the nearest whole unit can shift a sum. With gross 119.37 and due 119.00 the difference is 0.37 and nothing is reported. With gross 119.37, due 69.37 and no prepaid amount, I get due, stated 69.37, expected 119.37, difference -50.00. Currencies that round to coarser steps could still trip this, which I consider tolerable for a hint.

I keep the expected values private, each next to the total it belongs to. This is not only tidiness. A record's generated `ToString` prints its public properties, and serializers usually pick them up too, so three extra public properties would change the output of every invoice. Computed private ones have no backing field, so equality does not change either. The public surface is one method and the small types it returns. A method also signals that work is done and a fresh list is built on each call.

I considered throwing, or correcting the figures at construction. Both are wrong for an inbound document: the supplier's invoice is what it is, the user must still be able to open it, and a silently repaired amount would no longer match the XML kept alongside. Reporting leaves the decision to the caller. Each entry carries the kind of total, the stated value and the expected value, so a caller can write its own localized sentence without parsing text from this layer.

Signs deserve a thought. The three relations are linear, so a credit note with every amount negated passes just as its positive twin does, and the tolerance uses the absolute difference. The viewer puts a minus in front of a positive allowance, which fits the subtraction here. If the reader negated only some amounts of a credit note, the method would report that; it probably does not, but it still has to be checked. The same goes for the tax total being in the invoice currency.

Nothing existing changes for callers. All present members keep their names, types and defaults, and the viewer and the expense rules get what they get today. Showing the findings in the viewer is a separate step, since it needs new texts there. The comment on the record gains a remark that the totals are the supplier's figures and are not corrected, because that is now the point of having the check beside them.

Tests should pin down a consistent invoice giving an empty list, the forgotten allowance giving only the net entry, and a missing tax total giving no gross entry. The boundaries matter most: 0.01 passes and 0.02 is reported for net and gross, while 0.50 passes and 0.51 is reported for the payable amount. I would add a fully negated invoice, and one with two independent faults to fix the order as net, gross, due.

@@ -1,8 +1,19 @@
 namespace App.Core.EInvoicing;
 
 /// <summary>A structured summary of an inbound electronic invoice.</summary>
+/// <remarks>
+/// The totals are the supplier's figures and are not corrected here.
+/// <see cref="FindTotalDeviations"/> tells which of them contradict each other.
+/// </remarks>
 public sealed record ReceivedInvoice
 {
+    // One cent is ordinary rounding noise when a supplier sums unrounded values.
+    private const decimal CentTolerance = 0.01m;
+
+    // A separate rounding amount is not carried by this record. Rounding to the nearest
+    // whole currency unit shifts the payable amount by one half at most.
+    private const decimal PayableTolerance = 0.50m;
+
     /// <summary>The detected interchange format.</summary>
     public required string FormatName { get; init; }
 
@@ -54,17 +65,26 @@
     /// <summary>The net total before tax.</summary>
     public decimal? NetTotal { get; init; }
 
+    // Absent allowances and charges mean that there are none.
+    private decimal? ExpectedNetTotal => LineTotal - (AllowanceTotal ?? 0m) + (ChargeTotal ?? 0m);
+
     /// <summary>The total tax.</summary>
     public decimal? TaxTotal { get; init; }
 
     /// <summary>The gross total including tax.</summary>
     public decimal? GrossTotal { get; init; }
 
+    // An absent tax total is unknown, not zero, and leaves nothing to compare with.
+    private decimal? ExpectedGrossTotal => NetTotal + TaxTotal;
+
     /// <summary>The prepaid (down-payment) amount.</summary>
     public decimal? PrepaidAmount { get; init; }
 
     /// <summary>The remaining amount payable.</summary>
     public decimal? DuePayable { get; init; }
+
+    // An absent prepaid amount means that nothing has been paid yet.
+    private decimal? ExpectedDuePayable => GrossTotal - (PrepaidAmount ?? 0m);
 
     /// <summary>The payment due date.</summary>
     public DateOnly? DueDate { get; init; }
@@ -89,6 +109,30 @@
 
     /// <summary>The original XML document.</summary>
     public required byte[] Xml { get; init; }
+
+    /// <summary>Finds the totals that do not follow from the other stated totals.</summary>
+    /// <remarks>
+    /// Each total is compared with the stated figures it builds on, so one wrong figure is not
+    /// reported again further down. Totals that cannot be compared because a figure is absent
+    /// are left out, as are differences that rounding explains.
+    /// </remarks>
+    /// <returns>The deviations in the order net, gross, due; empty if none was found.</returns>
+    public IReadOnlyList<ReceivedTotalDeviation> FindTotalDeviations()
+    {
+        var deviations = new List<ReceivedTotalDeviation>();
+        Compare(ReceivedTotalKind.Net, NetTotal, ExpectedNetTotal, CentTolerance);
+        Compare(ReceivedTotalKind.Gross, GrossTotal, ExpectedGrossTotal, CentTolerance);
+        Compare(ReceivedTotalKind.Due, DuePayable, ExpectedDuePayable, PayableTolerance);
+        return deviations;
+
+        void Compare(ReceivedTotalKind kind, decimal? stated, decimal? expected, decimal tolerance)
+        {
+            if (stated is { } s && expected is { } e && Math.Abs(s - e) > tolerance)
+            {
+                deviations.Add(new ReceivedTotalDeviation(kind, s, e));
+            }
+        }
+    }
 }
 
 /// <summary>A party (seller or buyer) of a received invoice.</summary>
@@ -105,3 +149,26 @@
 public sealed record ReceivedParty(string? Name, string? Street, string? PostalCode, string? City,
     string? CountryCode, string? VatId, string? TaxNumber, string? Email, string? Phone,
     string? ContactName);
+
+/// <summary>The totals of a received invoice that can be checked against its other figures.</summary>
+public enum ReceivedTotalKind
+{
+    /// <summary>The net total before tax.</summary>
+    Net,
+
+    /// <summary>The gross total including tax.</summary>
+    Gross,
+
+    /// <summary>The remaining amount payable.</summary>
+    Due,
+}
+
+/// <summary>A stated total that contradicts the other figures of a received invoice.</summary>
+/// <param name="Kind">The total concerned.</param>
+/// <param name="Stated">The amount the supplier states.</param>
+/// <param name="Expected">The amount that follows from the other stated figures.</param>
+public sealed record ReceivedTotalDeviation(ReceivedTotalKind Kind, decimal Stated, decimal Expected)
+{
+    /// <summary>The stated minus the expected amount; positive if the supplier states too much.</summary>
+    public decimal Difference => Stated - Expected;
+}
